`scan` and `scanDPM` each carry their own full copy of the code that clamps the scale factor, builds the resized temporary bitmap, and later unlocks it and disposes it only when it is not the caller's image. The explanatory comments sit on one copy only. Any correction to the limits, the rounding or the ownership rule must be made twice, and a missed one would make the two readers treat the same image differently. Keep these rules in one place for both methods, with no change in signatures, results, scale limits or who owns the bitmap.

Both public methods start their real work the same way. After the pixel format check, `s_Gray8` is set to the caller's `Gray8`, the factor is clamped to 0.1 at the bottom and 10 at the top, and if it is more than 0.01 away from 1 a new 8-bit bitmap is created and filled by `ScaleGrayDll`. The two blocks differ only in spacing around operators and in their comments. The DPM copy merely says that it follows the same steps and limits as `scan`, which is a promise kept by hand.

The tail is repeated too. Once the text has been read and the buffer freed, each method unlocks `s_Gray8` and disposes it if it is not the same object as `Gray8`. That comparison is the only thing that protects the caller's bitmap from being disposed, and it depends on a decision taken at the top of the method: whether the scaling step returned the original image or a copy. So the head and the tail are really one rule in two halves, and that rule is written out twice.

I want two private static helpers. `ScaleGray8` takes the caller's bitmap and the factor and returns the bitmap to decode, which is either `Gray8` itself or a fresh scaled copy. `ReleaseGray8` takes the original, the decoded bitmap and its lock data, unlocks, and disposes only a copy. Each public method then has a single line at either end, and the ownership rule is documented next to the code that enforces it.

The file suggests a larger step: one shared routine that scales, locks, allocates the text buffer, calls a decoder through a delegate and cleans up. I decide against it. The two methods judge success differently, `scan` by returning `bRet` and `scanDPM` by whether `Result` has any length, and the DPM path also sets up its own `puchGray` pointer from the lock. A delegate would have to carry those differences and would hide the native call, which is the part a reader most needs to follow.

A disposable wrapper around the bitmap and its lock is another option. It would change what happens when something throws in the middle, because cleanup would then run on paths where it does not run today. That may be worth discussing separately, but this work is meant to leave behaviour alone, so I keep plain calls in the present order: read the text, free the buffer, unlock, then dispose.

The one place where tidying could quietly alter a result is the threshold. An early return reads better in a helper than a nested block, and the tempting form is to return when the distance from 1 is at most 0.01. For ordinary numbers that is equivalent, but not for NaN. Today NaN passes both clamps untouched, since every comparison with it is false, and then fails the test for more than 0.01, so the original bitmap is decoded. The flipped comparison would also be false and would fall through to creating a bitmap with a meaningless size. I therefore negate the existing comparison instead of reversing it, and leave a short comment saying why.

Some values make the equivalence concrete. A 333x250 image at 0.5 passes the clamps unchanged and is 0.5 away from 1, so the present code casts 166.5 and 125 to a 166x125 bitmap, in either method. With the helper the same casts run on the same inputs and the result is again 166x125. The copy is a different object from `Gray8`, so it is disposed at the end, before and after.

At the other end, a 400x200 image with a factor of 0.05 is first raised to 0.1 and comes out as 40x20, now as well as with the helper. A factor of 1.005 is only about 0.005 away from 1, so no copy is made: the present code leaves `s_Gray8` pointing at the caller's bitmap, and `ScaleGray8` returns that same reference. In `ReleaseGray8` the two references are then equal, so the bitmap is unlocked but not disposed, and the caller can go on using it.

The clamping now modifies the helper's own parameter and not the one in the public method. That matters only if something later in `scan` or `scanDPM` reads `fScaleGray` again. The factor's only purpose is to choose the bitmap, and what follows the scaling step works from `s_Gray8` and its lock data, so the unclamped value left in the outer method should have no further reader. I will confirm that with a search for the name.

Locking needs some care as well. The scaler holds a lock on both the source and the destination, and the public method locks the chosen bitmap again straight afterwards. `ScaleGray8` therefore has to release both locks before it returns, just as the block does now, and I reword the comment there because the next lock is taken by the calling method. The stride arguments go across unchanged for both bitmaps, and their comment moves along with the call, so the DPM path gains that explanation too.

For callers nothing should move. I know of one that scans a bitmap for `Code128` at a factor of 0.7, and of several that leave the factor out for both methods; all of them compile as they are, since both signatures stay put. The helpers are private, so the surface of `BarCodeArithm` does not grow.

A test should pin the parts that could drift. Decoding one image through both methods at a reduced factor covers the shared scaling path. Calling either method with no scaling and then locking or reading the same bitmap again proves that it was neither disposed nor left locked, and doing this after a scaled call proves that the source lock was released. A NaN factor giving the same outcome as no scaling would guard the negated comparison. These tests need the native library present, as any test that decodes an image does.

@@ -44,6 +44,42 @@
         /// </summary>
         public static string LastError { get; set; }
         /// <summary>
+        /// Returns the bitmap to decode: Gray8 itself when no resize is needed, otherwise a new
+        /// scaled copy. Either way it is handed back through ReleaseGray8.
+        /// </summary>
+        private static Bitmap ScaleGray8(Bitmap Gray8, float fScaleGray)
+        {
+            // The scale is clamped to 0.1..10, and factors within 0.01 of 1 skip resizing
+            // entirely.
+            if (fScaleGray < 0.1) fScaleGray = 0.1f;
+            if (fScaleGray > 10) fScaleGray = 10f;
+            // Negated rather than written as <=, so that NaN also skips resizing.
+            if (!(Math.Abs(fScaleGray - 1) > 0.01)) return Gray8;
+            // Casting truncates, e.g. a 333x250 image at 0.5 becomes 166x125.
+            int nWidthDst = (int)(Gray8.Width * fScaleGray);
+            int nHeightDst = (int)(Gray8.Height * fScaleGray);
+            Bitmap s_Gray8 = new Bitmap(nWidthDst, nHeightDst, PixelFormat.Format8bppIndexed);
+            BitmapData s_Gray8Data_Src = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite, Gray8.PixelFormat);
+            BitmapData s_Gray8Data_Dst = s_Gray8.LockBits(new Rectangle(0, 0, s_Gray8.Width, s_Gray8.Height), ImageLockMode.ReadWrite, s_Gray8.PixelFormat);
+            // Both sides pass their stride because GDI+ pads each row to a multiple of 4
+            // bytes, so the native scaler must step rows by stride rather than width.
+            ScaleGrayDll(s_Gray8Data_Src.Scan0, s_Gray8Data_Src.Width, s_Gray8Data_Src.Stride, s_Gray8Data_Src.Height,
+                s_Gray8Data_Dst.Scan0, s_Gray8Data_Dst.Width, s_Gray8Data_Dst.Stride, s_Gray8Data_Dst.Height);
+            // Both locks are released here because the calling method locks the result again.
+            Gray8.UnlockBits(s_Gray8Data_Src);
+            s_Gray8.UnlockBits(s_Gray8Data_Dst);
+            return s_Gray8;
+        }
+        /// <summary>
+        /// Unlocks the decoded bitmap and disposes it only when it is a scaled copy; the caller's
+        /// bitmap stays owned by the caller.
+        /// </summary>
+        private static void ReleaseGray8(Bitmap Gray8, Bitmap s_Gray8, BitmapData s_Gray8Data)
+        {
+            s_Gray8.UnlockBits(s_Gray8Data);
+            if (s_Gray8 != Gray8) s_Gray8.Dispose();
+        }
+        /// <summary>
         /// 扫码图片
         /// </summary>
         public static bool scan(Bitmap Gray8, bool MultiCode, bool TryHard, string Format, out string Result, float fScaleGray = 1)
@@ -54,27 +90,7 @@
                 LastError = "图片不是8位灰度图片";
                 return false;
             }
-            Bitmap s_Gray8 = Gray8;
-            // The scale is clamped to 0.1..10, and factors within 0.01 of 1 skip resizing
-            // entirely.
-            if (fScaleGray < 0.1) fScaleGray = 0.1f;
-            if (fScaleGray > 10) fScaleGray = 10f;
-            if(Math.Abs(fScaleGray-1)>0.01)
-            {
-                // Casting truncates, e.g. a 333x250 image at 0.5 becomes 166x125.
-                int nWidthDst = (int)(Gray8.Width * fScaleGray);
-                int nHeightDst = (int)(Gray8.Height * fScaleGray);
-                s_Gray8 = new Bitmap(nWidthDst, nHeightDst, PixelFormat.Format8bppIndexed);
-                BitmapData s_Gray8Data_Src = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite, Gray8.PixelFormat);
-                BitmapData s_Gray8Data_Dst = s_Gray8.LockBits(new Rectangle(0, 0, s_Gray8.Width, s_Gray8.Height), ImageLockMode.ReadWrite, s_Gray8.PixelFormat);
-                // Both sides pass their stride because GDI+ pads each row to a multiple of 4
-                // bytes, so the native scaler must step rows by stride rather than width.
-                ScaleGrayDll(s_Gray8Data_Src.Scan0, s_Gray8Data_Src.Width, s_Gray8Data_Src.Stride, s_Gray8Data_Src.Height,
-                    s_Gray8Data_Dst.Scan0, s_Gray8Data_Dst.Width, s_Gray8Data_Dst.Stride, s_Gray8Data_Dst.Height);
-                // Both locks are released before the scan image is locked again at the next step.
-                Gray8.UnlockBits(s_Gray8Data_Src);
-                s_Gray8.UnlockBits(s_Gray8Data_Dst);
-            }
+            Bitmap s_Gray8 = ScaleGray8(Gray8, fScaleGray);
             BitmapData s_Gray8Data = s_Gray8.LockBits(new Rectangle(0, 0, s_Gray8.Width, s_Gray8.Height), ImageLockMode.ReadWrite, s_Gray8.PixelFormat);
             // Output buffer for the decoded text; the same 10240 length is passed to the native
             // call as its limit.
@@ -95,12 +111,7 @@
             // Reads the buffer as ANSI text up to its first zero byte.
             Result = Marshal.PtrToStringAnsi(szBuff);
             Marshal.FreeHGlobal(szBuff);
-            s_Gray8.UnlockBits(s_Gray8Data);
-            // Only the scaled copy is disposed; the caller's bitmap stays owned by the caller.
-            if (s_Gray8 != Gray8)
-            {
-                s_Gray8.Dispose();
-            }
+            ReleaseGray8(Gray8, s_Gray8, s_Gray8Data);
             
             // The native result decides success; Result may still hold text either way.
             return bRet;
@@ -116,22 +127,7 @@
                 LastError = "图片不是8位灰度图片";
                 return false;
             }
-            // Scaling and locking follow the same steps and limits as scan.
-            Bitmap s_Gray8 = Gray8;
-            if (fScaleGray < 0.1) fScaleGray = 0.1f;
-            if (fScaleGray > 10) fScaleGray = 10f;
-            if (Math.Abs(fScaleGray - 1) > 0.01)
-            {
-                int nWidthDst = (int)(Gray8.Width * fScaleGray);
-                int nHeightDst = (int)(Gray8.Height * fScaleGray);
-                s_Gray8 = new Bitmap(nWidthDst, nHeightDst, PixelFormat.Format8bppIndexed);
-                BitmapData s_Gray8Data_Src = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite, Gray8.PixelFormat);
-                BitmapData s_Gray8Data_Dst = s_Gray8.LockBits(new Rectangle(0, 0, s_Gray8.Width, s_Gray8.Height), ImageLockMode.ReadWrite, s_Gray8.PixelFormat);
-                ScaleGrayDll(s_Gray8Data_Src.Scan0, s_Gray8Data_Src.Width, s_Gray8Data_Src.Stride, s_Gray8Data_Src.Height,
-                    s_Gray8Data_Dst.Scan0, s_Gray8Data_Dst.Width, s_Gray8Data_Dst.Stride, s_Gray8Data_Dst.Height);
-                Gray8.UnlockBits(s_Gray8Data_Src);
-                s_Gray8.UnlockBits(s_Gray8Data_Dst);
-            }
+            Bitmap s_Gray8 = ScaleGray8(Gray8, fScaleGray);
             BitmapData s_Gray8Data = s_Gray8.LockBits(new Rectangle(0, 0, s_Gray8.Width, s_Gray8.Height), ImageLockMode.ReadWrite, s_Gray8.PixelFormat);
             IntPtr szBuff = Marshal.AllocHGlobal(10240);
             IntPtr puchGray = s_Gray8Data.Scan0;
@@ -153,11 +149,7 @@
             Result = Marshal.PtrToStringAnsi(szBuff);
             Marshal.FreeHGlobal(szBuff);
             // Unlocking comes after the decoder has finished reading the pixels.
-            s_Gray8.UnlockBits(s_Gray8Data);
-            if (s_Gray8 != Gray8)
-            {
-                s_Gray8.Dispose();
-            }
+            ReleaseGray8(Gray8, s_Gray8, s_Gray8Data);
             // The DPM decoder returns nothing, so an empty result means no code was read.
             return Result.Length > 0;
         }
